The minimap's compass cannot be trusted at a glance. Its needle is a plain diamond, identical at both ends, so looking north and looking south draw the same picture. The four letters on the ring are all the same gold and never react, and nothing says which way the camera faces. I want the needle's north end to be unmistakable, the ring to be graduated and to show the camera's heading, and that heading written out below the map. Only N should stay gold at rest. The margins the HUD docks against must not change.

The compass medallion's needle is a single image, `theme.Diamond` at 7 by 24 units in `Palette.GoldBright`, and each frame it is rotated about z by the camera's yaw. The sign is right. Positive z turns counter-clockwise, so a camera looking east, yaw 90, lays the needle with its top end to the left, and that is where north is for someone looking east. The fault is in the shape, not in the angle.

A diamond in one colour presumably looks the same after half a turn. At yaw 0 the needle stands upright; at yaw 180 it stands upright again, and the player sees the same pixels. Yaw 90 and yaw 270 pair up in the same way. The instrument therefore answers which line north lies on, but not which end of that line is north, and the second is the question a compass is there to answer.

The ring does not make up for it. Its letters are placed once, all four in `Palette.GoldBright`, and nothing in that loop depends on the heading. The extra diamond at the top marks north on the chart, which is useful, but it is fixed too. So the only part that moves with the camera is the one part that is ambiguous.

I want to solve this with what the theme already provides. A new needle sprite would be the obvious route, but it means art and a theme member outside this class. `Image` can draw part of a sprite through its filled mode, so two copies of the same diamond, one filled vertically from the top and one from the bottom, each at half, give a two-toned needle with the outline it has today. The north half keeps the gold and the south half becomes bone at 0.45 alpha. `needle` turns into an empty node holding both halves, so the existing rotation still applies to it, and the hub is still created after it and covers the join.

The needle alone still asks the player to do some mental turning, because it is relative to the view while the ring is relative to the chart. The ring can answer directly. A pointer travels round it and sits at the bearing the camera faces. It needs the opposite sign: the letters run clockwise from N at the top, so a heading of 90 must rotate by minus 90 to land beside E. Both signs belong in one method with a comment, because someone tidying up later could easily decide that one of them is a mistake.

For placement I use a node stretched over the ring and rotate that node, with the pointer attached to its top edge. The ring is resized from the measured map, and a stretched child follows that without extra arithmetic. The pointer is 7 by 12 with its centre 6 units inside the edge, so it reaches the ring's edge and never passes it. On a ring 200 units across it travels at 94 from the centre. When the camera faces north it lies over the 11 by 11 north diamond; being narrower and bone-coloured, it leaves the gold showing on either side.

The letters are anchored at 0.43 of the ring's size from its middle, which on the same 200-unit ring is 86 from the centre. I keep that figure and name it, because graduations every 15 degrees should share the circle. Working the anchors out from the bearing with sine and cosine gives N, E, S and W the places the literal offsets give them now, apart from float noise. Of the 24 stops, four are letters and twenty are thin marks, with the diagonals drawn a little larger so that the eight-point bearings can be picked out.

Highlighting follows from the same data. Each letter or graduation remembers its bearing and its resting colour, and moves toward gold as the heading comes within 45 degrees. At heading 200, S is 20 degrees off and sits a little over halfway to gold, the mark at 195 is nearly fully lit, and N and E are at rest. Resting letters have to be something other than gold for this to read, so E, S and W rest in bone. N rests in gold, which keeps it the one constant on the ring. That change in the look of three letters is visible and intended.

The distance has to be measured round the circle. A plain subtraction would put heading 350 at 350 degrees from N instead of 10, and N's neighbours would go dark just as the player turns through north. `Mathf.DeltaAngle` handles the wrap, so the mark at 15 still catches some light when the heading is 350.

The written heading is the eight-point name plus three digits, such as `NE 045`. I round to steps of five degrees so the digits do not flicker during small camera movements, and I take the name from the rounded figure so the two always agree. Heading 358 rounds to 360, which the modulo brings back to 0, giving `N 000`. Heading 338 rounds to 340 and reads `N 340`, while 337 rounds to 335 and reads `NW 335`. No multiple of five falls exactly halfway between two points, so rounding ties never decide the name. I leave out a degree sign, because the font would have to carry that glyph and three digits already read as a bearing.

The position of that text matters outside this class. The minimap's info strips are placed from `AboveMap` and `BelowMap`, so a label hanging lower than the present margin would run into the lower strip. `BelowMap` already allows for a medallion and 4 units under the ring, so I seat the label's bottom edge exactly on that margin, centred between the medallions. Neither value changes, and the strips stay where they are. On a very small widget the medallions move inward and could crowd the text; that is worth a look in game at low resolutions.

The needle and the pointer should be set every frame, as the needle is now, so they stay smooth. Recolouring two dozen graphics is different: each change probably rebuilds that graphic's mesh. I skip the tinting and the text until the heading has moved a quarter of a degree from the one last drawn. The comparison is against the drawn heading rather than the previous frame's, so a very slow turn still adds up and gets through.

That memory has to be cleared on teardown. If it survived, turning the style off and on again with a still camera would build fresh marks and an empty label, and then decide there was nothing to draw. `Dispose` therefore empties the marks and resets both remembered values. I use NaN for the heading because every less-than comparison with it is false, so the first reading after a build always goes through. With no camera, everything holds its last state, as the needle does today. The new graphics are all built before the loop that turns off raycasts, so they do not block the map.

Checks should pin down the sign pair first: heading 90 puts the needle at z 90 and the pointer at z minus 90, with E fully gold and the text `E 090`. Headings 0 and 180 must give visibly different needles. Then come the wrap at 358, the colours on both sides of north, a style toggle with a motionless camera, and `AboveMap` and `BelowMap` keeping the same values for the same widget size.

@@ -12,7 +12,9 @@
     // markers, the wind compass, the biome legend, and the close-map
     // prompt all stay; what changes is that every pixel is drawn in the
     // game's language — a cartographer's square inked with the same rings
-    // as the window frame, an N in gold at the top, a hub-candle needle
+    // as the window frame and graduated as a compass rose, an N in gold at
+    // the top, a pointer riding the ring where the camera looks, that
+    // heading written out below, a hub-candle needle with a gold north end
     // where Valheim's red chevron was, the Cinzel biome under it, and a
     // Keyboard Glass key-cap for M. Vanilla art underneath is switched
     // off: as slots go unused or untested they show as nothing, never as
@@ -33,6 +35,26 @@
         private const float MedallionSize = 34f;
         private const float KeyWidth = 24f;
         private const float KeyHeight = 21f;
+        private const float ReadoutWidth = 80f;
+        private const float ReadoutHeight = 12f;
+
+        // How far the rose's letters and graduations sit from the ring's centre, as a share of
+        // the ring's size, so they keep their place on the rim at every widget size.
+        private const float RoseReach = 0.43f;
+        // Degrees between neighbouring marks on the rose. Every sixth mark is a letter.
+        private const int RoseStep = 15;
+        // How far, in degrees, a mark can be from the heading and still catch some of its light.
+        private const float LitArc = 45f;
+        // The smallest turn, in degrees, worth retinting the rose for.
+        private const float HeadingSlack = 0.25f;
+        // The written heading moves in steps, so its digits stay calm while the camera sways.
+        private const int ReadoutStep = 5;
+
+        // The eight points, clockwise from north, 45 degrees apart.
+        private static readonly string[] Points =
+        {
+            "N", "NE", "E", "SE", "S", "SW", "W", "NW",
+        };
 
         private static readonly string[] StencilProperties =
         {
@@ -49,12 +71,18 @@
         private RectTransform wind;
         private RectTransform compass;
         private RectTransform needle;
+        private RectTransform bearing;
         private RectTransform keyCap;
         private RectTransform clip;
         private TextMeshProUGUI key;
         private TextMeshProUGUI biome;
+        private TextMeshProUGUI readout;
         private TMP_Text vanillaBiome;
         private float nextKeyRefresh;
+        // The heading the rose was last tinted for, and the degrees last written out. NaN and -1
+        // mean nothing has been drawn since the build.
+        private float shownHeading = float.NaN;
+        private int shownDegrees = -1;
 
         private readonly List<KeyValuePair<UnityEngine.Object, Action>> undo =
             new List<KeyValuePair<UnityEngine.Object, Action>>();
@@ -62,6 +90,23 @@
         private readonly Vector3[] corners = new Vector3[4];
         private readonly List<TextOutline> outlines = new List<TextOutline>();
         private readonly float[] stencil = new float[6];
+        private readonly List<Mark> marks = new List<Mark>();
+
+        // One letter or graduation of the rose: where it stands on the ring,
+        // and the colour it falls back to when the camera looks elsewhere.
+        private sealed class Mark
+        {
+            internal Mark(Graphic ink, float degrees, Color rest)
+            {
+                Ink = ink;
+                Degrees = degrees;
+                Rest = rest;
+            }
+
+            internal readonly Graphic Ink;
+            internal readonly float Degrees;
+            internal readonly Color Rest;
+        }
 
         /// <summary>
         /// An explicit Ironbound minimap style always applies. Vanilla always disables it, and any
@@ -110,6 +155,11 @@
             if (front) UnityEngine.Object.Destroy(front.gameObject);
             front = null;
             outlines.Clear();
+            // A rebuilt rose starts untinted and its readout empty, so the remembered heading must
+            // not survive to call them up to date.
+            marks.Clear();
+            shownHeading = float.NaN;
+            shownDegrees = -1;
             nextKeyRefresh = 0f;
             // With no rim on screen, the HUD gets zero margins and docks as if the widget were
             // undressed.
@@ -137,32 +187,11 @@
             ring = Ugui.Image(front, "Ring", theme.Ring, Color.white).rectTransform;
             ring.anchorMin = ring.anchorMax = ring.pivot = new Vector2(0.5f, 0.5f);
 
-            Image north = Ugui.Image(ring, "North", theme.Diamond, Palette.GoldBright);
-            north.rectTransform.anchorMin = north.rectTransform.anchorMax = new Vector2(0.5f, 1f);
-            north.rectTransform.sizeDelta = new Vector2(11f, 11f);
-            north.rectTransform.anchoredPosition = new Vector2(0f, -6f);
-            foreach (var point in new[]
-            {
-                ("N", 0f, 1f), ("E", 1f, 0f), ("S", 0f, -1f), ("W", -1f, 0f)
-            })
-            {
-                var label = Ugui.Text(ring, point.Item1, point.Item1, theme.Strong, 11f,
-                    Palette.GoldBright, TextAlignmentOptions.Center);
-                label.rectTransform.anchorMin = label.rectTransform.anchorMax =
-                    new Vector2(0.5f + point.Item2 * 0.43f, 0.5f + point.Item3 * 0.43f);
-                label.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-                label.rectTransform.sizeDelta = new Vector2(18f, 18f);
-                outlines.Add(new TextOutline(label));
-            }
+            BuildRose();
 
             wind = Medallion("Wind");
             compass = Medallion("Compass");
-            needle = Ugui.Image(compass, "Needle", theme.Diamond, Palette.GoldBright).rectTransform;
-            needle.anchorMin = needle.anchorMax = needle.pivot = new Vector2(0.5f, 0.5f);
-            needle.sizeDelta = new Vector2(7f, 24f);
-            Image hub = Ugui.Image(compass, "Hub", theme.Diamond, Palette.Bone);
-            hub.rectTransform.anchorMin = hub.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            hub.rectTransform.sizeDelta = new Vector2(5f, 5f);
+            BuildNeedle();
 
             biome = Ugui.Text(front, "Biome", "", theme.Heading, 14f, Palette.Bone,
                 TextAlignmentOptions.Center);
@@ -177,6 +206,14 @@
             Ugui.Stretch(Ugui.Image(keyCap, "Edge", theme.HudKeyEdge,
                 Palette.WithAlpha(Palette.Bone, 0.45f)), 0f, 0f, 0f, 0f);
             outlines.Add(new TextOutline(key));
+
+            readout = Ugui.Text(front, "Heading", "", theme.Strong, 10f, Palette.Bone,
+                TextAlignmentOptions.Center);
+            readout.rectTransform.anchorMin = readout.rectTransform.anchorMax =
+                readout.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            readout.rectTransform.sizeDelta = new Vector2(ReadoutWidth, ReadoutHeight);
+            readout.overflowMode = TextOverflowModes.Overflow;
+            outlines.Add(new TextOutline(readout));
 
             // None of the decoration may block clicks on the map or its pins underneath.
             foreach (Graphic graphic in front.GetComponentsInChildren<Graphic>())
@@ -205,6 +242,142 @@
             }
         }
 
+        // The ring read as a compass rose: a letter at each quarter, a
+        // graduation at every step between, and a pointer that travels round
+        // them. The marks stay put; only the pointer and the tints move.
+        private void BuildRose()
+        {
+            Image north = Ugui.Image(ring, "North", theme.Diamond, Palette.GoldBright);
+            north.rectTransform.anchorMin = north.rectTransform.anchorMax = new Vector2(0.5f, 1f);
+            north.rectTransform.sizeDelta = new Vector2(11f, 11f);
+            north.rectTransform.anchoredPosition = new Vector2(0f, -6f);
+
+            for (int degrees = 0; degrees < 360; degrees += RoseStep)
+            {
+                if (degrees % 90 == 0) AddLetter(degrees);
+                else AddGraduation(degrees);
+            }
+
+            // The node covers the ring exactly and turns about its centre, so whatever hangs from
+            // its top edge rides the rim at any ring size.
+            bearing = Ugui.Node(ring, "Bearing");
+            bearing.anchorMin = Vector2.zero;
+            bearing.anchorMax = Vector2.one;
+            bearing.pivot = new Vector2(0.5f, 0.5f);
+            bearing.anchoredPosition = Vector2.zero;
+            bearing.sizeDelta = Vector2.zero;
+
+            // 12 tall and centred 6 in, the pointer touches the ring's edge and never passes it.
+            // It is narrower than the north diamond, which still shows behind it.
+            RectTransform pointer =
+                Ugui.Image(bearing, "Pointer", theme.Diamond, Palette.Bone).rectTransform;
+            pointer.anchorMin = pointer.anchorMax = new Vector2(0.5f, 1f);
+            pointer.pivot = new Vector2(0.5f, 0.5f);
+            pointer.sizeDelta = new Vector2(7f, 12f);
+            pointer.anchoredPosition = new Vector2(0f, -6f);
+        }
+
+        private void AddLetter(int degrees)
+        {
+            string name = Points[degrees / 45];
+            // North is gold whichever way the camera looks; the others have to earn it.
+            Color rest = degrees == 0 ? Palette.GoldBright : Palette.Bone;
+            TextMeshProUGUI label = Ugui.Text(ring, name, name, theme.Strong, 11f,
+                rest, TextAlignmentOptions.Center);
+            label.rectTransform.sizeDelta = new Vector2(18f, 18f);
+            SetOnRose(label.rectTransform, degrees);
+            outlines.Add(new TextOutline(label));
+            marks.Add(new Mark(label, degrees, rest));
+        }
+
+        private void AddGraduation(int degrees)
+        {
+            Color rest = Palette.WithAlpha(Palette.Bone, 0.45f);
+            Image tick = Ugui.Image(ring, "Graduation " + degrees, theme.Diamond, rest);
+            // The diagonals are drawn larger, so the eight points stand out from the steps.
+            tick.rectTransform.sizeDelta = degrees % 45 == 0
+                ? new Vector2(4f, 9f)
+                : new Vector2(2f, 6f);
+            SetOnRose(tick.rectTransform, degrees);
+            // Turned clockwise by its own bearing, the long axis points at the centre.
+            tick.rectTransform.localEulerAngles = new Vector3(0f, 0f, -degrees);
+            marks.Add(new Mark(tick, degrees, rest));
+        }
+
+        // Bearings run clockwise from the top, so sine gives the way across
+        // and cosine the way up.
+        private static void SetOnRose(RectTransform rect, float degrees)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            rect.anchorMin = rect.anchorMax = new Vector2(
+                0.5f + Mathf.Sin(radians) * RoseReach,
+                0.5f + Mathf.Cos(radians) * RoseReach);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+        }
+
+        // One diamond looks the same upside down, so the needle is two halves
+        // of it: gold for the end that points north, faded bone for the other.
+        private void BuildNeedle()
+        {
+            needle = Ugui.Node(compass, "Needle");
+            needle.anchorMin = needle.anchorMax = needle.pivot = new Vector2(0.5f, 0.5f);
+            needle.anchoredPosition = Vector2.zero;
+            needle.sizeDelta = new Vector2(7f, 24f);
+            NeedleHalf("North Half", Image.OriginVertical.Top, Palette.GoldBright);
+            NeedleHalf("South Half", Image.OriginVertical.Bottom,
+                Palette.WithAlpha(Palette.Bone, 0.45f));
+
+            // The hub comes after the needle, so it covers the seam between the halves.
+            Image hub = Ugui.Image(compass, "Hub", theme.Diamond, Palette.Bone);
+            hub.rectTransform.anchorMin = hub.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            hub.rectTransform.sizeDelta = new Vector2(5f, 5f);
+        }
+
+        private void NeedleHalf(string name, Image.OriginVertical from, Color color)
+        {
+            Image half = Ugui.Image(needle, name, theme.Diamond, color);
+            Ugui.Stretch(half, 0f, 0f, 0f, 0f);
+            half.type = Image.Type.Filled;
+            half.fillMethod = Image.FillMethod.Vertical;
+            half.fillOrigin = (int)from;
+            half.fillAmount = 0.5f;
+        }
+
+        // Shows one heading, in degrees clockwise from north, on every
+        // instrument the widget has.
+        private void PointTo(float heading)
+        {
+            // The signs differ on purpose. The needle shows where north lies from the camera's
+            // view, so it turns against the camera; the pointer shows where the camera looks on
+            // a north-up ring, so it turns with it.
+            needle.localEulerAngles = new Vector3(0f, 0f, heading);
+            bearing.localEulerAngles = new Vector3(0f, 0f, -heading);
+
+            // Measured from the heading last drawn, not the last frame's, so a slow turn still
+            // adds up. After a build that heading is NaN, which never compares as close.
+            if (Mathf.Abs(Mathf.DeltaAngle(shownHeading, heading)) < HeadingSlack) return;
+            shownHeading = heading;
+
+            foreach (Mark mark in marks)
+            {
+                float away = Mathf.Abs(Mathf.DeltaAngle(heading, mark.Degrees));
+                mark.Ink.color = Color.Lerp(mark.Rest, Palette.GoldBright, 1f - away / LitArc);
+            }
+            WriteHeading(heading);
+        }
+
+        private void WriteHeading(float heading)
+        {
+            // 358 rounds up to 360, which is north again.
+            int degrees = Mathf.RoundToInt(heading / ReadoutStep) * ReadoutStep % 360;
+            if (degrees == shownDegrees) return;
+            shownDegrees = degrees;
+            // The name comes from the rounded figure, so the two can never disagree.
+            string point = Points[Mathf.RoundToInt(degrees / 45f) % Points.Length];
+            readout.text = point + " " + degrees.ToString("000");
+        }
+
         private RectTransform Medallion(string name)
         {
             RectTransform rect = Ugui.Image(front, name, theme.Medallion, Color.white).rectTransform;
@@ -398,15 +571,18 @@
             // medallion and a small gap.
             AboveMap = band - radius;
             BelowMap = band - radius + MedallionSize + 4f;
+            // The written heading stands between the medallions with its bottom edge on that
+            // margin, so it never reaches what the HUD docks below.
+            readout.rectTransform.anchoredPosition =
+                new Vector2(0f, -radius - BelowMap + ReadoutHeight / 2f);
 
             SyncMapMaterial(map.m_mapImageSmall);
 
             Camera camera = Utils.GetMainCamera();
             if (camera)
             {
-                // The needle turns with the camera's heading, about the z axis of the UI plane.
-                needle.localEulerAngles =
-                    new Vector3(0f, 0f, camera.transform.eulerAngles.y);
+                // The camera's yaw is its heading. With no camera, the last one stays on show.
+                PointTo(camera.transform.eulerAngles.y);
             }
 
             // Valheim turns the wind marker; it sits in our medallion.
